When a node lowers the player's max health, the announcement passes the negative number alongside wording that already says it is a loss, so a drop of 2 is announced as a loss of -2. Every node also shows the same max-health icon, whatever caused the change. By default, the announcement should give just the size of the change. Designers should also be able to choose, node by node, to keep the sign and to use a different icon sprite. Nodes that set neither option should keep today's icon, and gains should still show the same number.

The announcement for a max-health change is built by two hooks, and both are fixed. GetAnnouncementIconData always writes "gui_trait_max_health_icon" into the sprite name. GetAnnouncementParams always hands over a_diff exactly as it arrives, next to the MaxLife label. The comment there spells out the consequence: the modifiable base keeps the sign, so a drop of 2 arrives as -2 beside the loss string. The wording already carries the direction, so the minus sign states it a second time.

Two inputs show the difference. With a_diff of -2 the present line puts -2 in the first slot of the array; under the new default it puts 2 there. With a_diff of 3 the slot holds 3 both before and after, because the absolute value of a positive number is itself. Zero also stays zero. So only losses read differently, and the second slot, the MaxLife StringReaderParam, is the same in every case.

I could simply wrap a_diff in Mathf.Abs and stop there. That repairs the common case, but it takes the signed number away from any node whose author prefers it, and it does nothing about the fixed icon. Both are questions of how one node presents its announcement, so I answer them together with two settings on the task: announcementAmountStyle and announcementIconSprite. Taking the magnitude inside the base class is the other candidate, but other stats probably share that base and I have no reason to change their announcements from here.

The style is an enum, not a boolean, because Magnitude and Signed name what the player sees, while a flag would need its meaning looked up. Magnitude is both the first entry and the field's initial value. Graphs saved earlier contain no entry for the setting, so they should fall back to that initial value, and if the serializer ever supplied a zero instead, the result would be the same. That reliance on the first entry is why the comment on the enum asks for the order to be kept.

The icon setting is a BBParameter<string>, from the NodeCanvas.Framework namespace the file already imports. This lets a designer either type a sprite name or bind a blackboard variable, for instance when one graph serves several curses with different art. An unset parameter gives null or an empty string, and ResolveIconSprite treats both as a request for the stock sprite. The old literal moves into DefaultIconSprite with its text unchanged, so an untouched node asks for the same sprite as today. A node set to some other name gets exactly that name.

A misspelled sprite name is passed along as typed. I do not check it, since whether a sprite exists is a matter for whatever draws the announcement, and quietly switching to the stock icon would hide the mistake from the designer. The parameter is read each time the icon data is built instead of being kept, so a blackboard variable that changes between two runs of the node is respected.

The number stays an int in the object array. I considered writing an explicit plus sign for gains in the signed style, but that would turn the argument into a string, and any format specifier applied to the number in the announcement text would then stop working. Signed therefore means precisely what is passed now: 3 for a gain of 3, -2 for a drop of 2. The choice between gain and loss wording is probably made by the base from its own copy of the difference, since this hook only returns parameters; that still has to be checked, because the wording must not start following the unsigned number.

An enum value outside the two entries can only come from damaged or hand-altered graph data. GetAnnouncedAmount throws an InvalidOperationException naming the value in that case, because picking a style silently would make the announcement wrong with no hint as to why. The comment in GetAnnouncementParams has to change as well, since it currently describes the negative number as what ends up beside the loss string. The header gains a short paragraph on the two settings and notes that they concern the announcement only, not the fortune-card text.

A test should pin down the first parameter for -2, 0 and 3 in both styles: 2, 0, 3 for Magnitude and -2, 0, 3 for Signed. It should also check that a freshly created task uses Magnitude and yields the stock sprite name, that an empty override yields the stock name too, and that a non-empty one comes through unaltered. Loading a graph saved without either setting is worth trying once in the editor, as that is where the assumption about initial values would show itself to be wrong.

@@ -4,6 +4,9 @@
  * used in the editor label, the max-health icon, the MaxLife text label, the MaxHealth keyword and
  * the fortune-card title and description hooks. SetPlayerStatModifiableIntTask calls Stat and the
  * announcement hooks while executing. The fortune methods read Operation and valueB.
+ *
+ * Each node can replace the announcement icon and choose whether the announced amount keeps its
+ * sign. Neither setting affects the fortune-card text.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -16,6 +19,22 @@
 [Name("Set Max Health (Int)")]
 public class SetMaxHealthIntTask : SetPlayerStatModifiableIntTask, IKeywordOwner, IFortuneTask
 {
+    // How the changed amount is written in the announcement. Keep Magnitude first: it is the value
+    // meant for nodes saved without this setting.
+    public enum AmountStyle
+    {
+        // Only the size of the change: a drop of 2 shows 2.
+        Magnitude,
+        // The change with its sign: a drop of 2 shows -2.
+        Signed
+    }
+
+    private const string DefaultIconSprite = "gui_trait_max_health_icon";
+
+    // Sprite shown in the announcement; leave empty for the stock max-health icon.
+    public BBParameter<string> announcementIconSprite = new BBParameter<string>();
+    public AmountStyle announcementAmountStyle = AmountStyle.Magnitude;
+
     protected override IModifiableIntStat Stat
     {
         get { return Player.Instance.MaxHealth; }
@@ -31,15 +50,16 @@
     protected override Announcement.IconData GetAnnouncementIconData()
     {
         Announcement.IconData iconData = new Announcement.IconData();
-        iconData.SpriteName.value = "gui_trait_max_health_icon";
+        iconData.SpriteName.value = this.ResolveIconSprite();
         return iconData;
     }
 
     protected override object[] GetAnnouncementParams(int a_diff)
     {
-        // Unlike the plain stat tasks, a_diff keeps its sign here because the modifiable base
-        // passes it through unchanged; a drop of 2 arrives as -2 beside the loss string.
-        return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.MaxLife, GlobalStringLibrary.Instance) };
+        // Unlike the plain stat tasks, a_diff arrives with its sign because the modifiable base
+        // passes it through unchanged. The loss string already tells the direction, so the sign
+        // is dropped unless the node asks to keep it.
+        return new object[] { this.GetAnnouncedAmount(a_diff), new StringReaderParam(GlobalStrings.Instance.MaxLife, GlobalStringLibrary.Instance) };
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
@@ -78,4 +98,23 @@
     {
         return GlobalStrings.Instance.MaxLife;
     }
+
+    private string ResolveIconSprite()
+    {
+        string sprite = this.announcementIconSprite.value;
+        return string.IsNullOrEmpty(sprite) ? DefaultIconSprite : sprite;
+    }
+
+    private int GetAnnouncedAmount(int a_diff)
+    {
+        switch (this.announcementAmountStyle)
+        {
+            case AmountStyle.Magnitude:
+                return Mathf.Abs(a_diff);
+            case AmountStyle.Signed:
+                return a_diff;
+            default:
+                throw new System.InvalidOperationException("Unknown amount style: " + this.announcementAmountStyle);
+        }
+    }
 }
